Once an audience character's updated text starts to reveal, nothing can hurry it: a player who has already read the line must wait until every masked character has appeared. Let callers finish a running reveal on demand, so the window shows its whole text at once, and tell them whether there was anything to finish, so the same input can otherwise do something else. A finished text must stay finished. Setting text directly, hiding the window or activating it again should therefore end any reveal still under way, with a new activation starting over from the pending text.

The reveal is a coroutine that SetActive starts and then forgets. It waits 0.1 seconds, shows the pending text with its non-ASCII characters masked by full-width spaces, and unmasks them one at a time with a wait of OneCharacterWaitTime, 0.05 seconds, between steps. The result of StartCoroutine is dropped, so no code can later ask whether a reveal is running or stop that particular one. That missing handle is the real cause; the full text itself is always at hand in TextMessageBase.

Writing TextMessageBase into the Text component from outside the coroutine would not be enough. The coroutine would wake from its next wait and write its own partly masked copy over the full text. Finishing therefore has to stop the coroutine first and write the text second. I keep the Coroutine in a field, RevealCoroutine, and let a null value mean that nothing is running.

A flag that the loop checks would also work, but it would only take effect when the current wait ends, and the opening 0.1 second pause would need the same check. Setting the wait time to zero is no better, because each yield would still probably cost a frame. Stopping by handle acts immediately and leaves the timing of an uninterrupted reveal alone. I avoid StopAllCoroutines because the class derives from ControllerBase, which may run coroutines of its own on the same component.

Take the pending text "OK最高！". Its three non-ASCII characters cost at least 0.1 plus three times 0.05 seconds, so 0.25 in all. Partway through, the window can read "OK最" followed by two full-width spaces, and today the caller can only wait. With FinishTextMessage called at that moment, the coroutine stops, the window reads "OK最高！" and the call returns true. A second call finds no handle, returns false and leaves the text untouched. That result lets an input handler spend one tap on finishing and the next on something else.

The handle is only useful if it always refers to the one live reveal, and today SetActive(true) during a reveal starts a second coroutine beside the first. Stopping only the newer one would let the older one mask the finished text again. SetActive therefore ends any running reveal before it does anything else, and an activation with pending text starts from the beginning. The same step covers SetActive(false): Unity drops the coroutine when the object is deactivated, but the field would keep a stale reference and report a reveal that no longer exists. Repeated activation now restarts the reveal, so it is worth checking that no caller activates the window every frame.

Direct text needs the same care. SetTextMessage with isUpdate false empties TextMessageBase, so finishing a reveal that is still winding down would blank the window. There is a related gap today: if "Hi" is set directly during the opening 0.1 second wait, the coroutine wakes, copies an empty TextMessageBase and replaces "Hi" with nothing. Ending the reveal before the direct text is written closes both cases, and "Hi" stays.

I leave the update branch as it is. The reveal reads TextMessageBase after its opening wait, so an update that arrives during that wait is picked up today, and stopping there would lose it. FinishTextMessage also shows whatever TextMessageBase holds at that moment. It does not clear the pending text, so a later activation reveals it again, just as it does after a reveal that ran to its end. The coroutine clears the handle after its last wait, which means the call can still return true for about 0.05 seconds after the final character appears; I accept that, since the text it writes is the same.

A test should pin down that finishing mid-reveal shows the complete string and that it is still complete after more than 0.25 seconds. It should also check for false before any activation, after a natural end and after hiding, for direct text surviving the opening wait, and for two quick activations followed by a finish leaving no masked characters behind.

@@ -3,7 +3,9 @@
  * flagged as an update, held until the window is activated and then revealed. SetTextMessage picks
  * the mode and keeps pending text in TextMessageBase. SetActive starts the reveal coroutine only
  * when there is pending text. CoSetTextMessage first shows the ASCII characters with every other
- * character masked by a full-width space, then unmasks the rest one by one.
+ * character masked by a full-width space, then unmasks the rest one by one. FinishTextMessage cuts
+ * a running reveal short and shows the whole text. Direct text and every SetActive call also end a
+ * running reveal, so at most one is alive at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +25,39 @@
 
 	readonly float OneCharacterWaitTime = 0.05f;
 
+	// The running reveal, or null when no reveal is under way.
+	Coroutine RevealCoroutine;
+
 	internal void SetTextMessage(string message, bool isUpdate){
 		if(!isUpdate){
+			// A reveal still in its opening wait would otherwise overwrite the direct text.
+			StopReveal();
 			TextMessage.text = message;
 			// Clearing the pending text keeps a later SetActive(true) from replaying an older
 			// update.
 			TextMessageBase = string.Empty;
 		} else {
 			TextMessageBase = message;
+		}
+	}
+
+	// Shows the whole text at once when a reveal is running. Returns false and leaves the text
+	// alone when there is nothing to finish, so the caller can use the same input for something
+	// else.
+	internal bool FinishTextMessage(){
+		if(RevealCoroutine == null){
+			return false;
+		}
+		// Stopped first, or the coroutine would write its masked copy over the full text.
+		StopReveal();
+		TextMessage.text = TextMessageBase;
+		return true;
+	}
+
+	void StopReveal(){
+		if(RevealCoroutine != null){
+			StopCoroutine(RevealCoroutine);
+			RevealCoroutine = null;
 		}
 	}
 
@@ -68,6 +95,7 @@
 				yield return new WaitForSeconds(OneCharacterWaitTime);
 			}
 		}
+		RevealCoroutine = null;
 	}
 
 	//-----------------------------------------------
@@ -86,13 +114,16 @@
 	}
 
 	internal void SetActive(bool isActive){
+		// Deactivating drops the coroutine without clearing the handle, and activating again would
+		// run a second reveal beside the first.
+		StopReveal();
 		gameObject.SetActive(isActive);
 
 		// The object is activated first because a coroutine cannot be started on an inactive
 		// GameObject.
 		if(isActive && !string.IsNullOrEmpty(TextMessageBase)){
 			
-			StartCoroutine(CoSetTextMessage());
+			RevealCoroutine = StartCoroutine(CoSetTextMessage());
 		}
 
 	}
